A cost set as PROTO_CURRENCY_GOLD_MAX may be paid in gold or coins, but the money widget settles on one of them at the first draw and never reconsiders. When balances change afterwards, it can show a shortage in one currency while the other covers the price. The widget should make that choice again on every balance change, with gold still preferred. The owning panel also needs a way to learn that a balance change has switched the displayed currency or the affordability result, so that its own controls do not go stale. Single-currency costs must look and behave as they do now.

The fault is in how Refresh treats PROTO_CURRENCY_GOLD_MAX. That value is a request meaning that either gold or coins will do, while m_Type is also the field that ends up holding the currency being drawn. Refresh tests m_Type for the request and then overwrites it with gold or coins in all three branches. After the first draw the request is gone, and each later call falls into the plain else branch, which compares only the currency picked the first time.

A concrete case shows the effect. Take a cost of 500 with 300 gold and 800 coins. The first draw finds gold too small and coins sufficient, so m_Type becomes coins and IsFlag is true. Now the player spends coins down to 200 and gains gold up to 600. On the next matching balance event the present lines compare 200 coins with 500, set IsFlag to false and paint 500 in the deficiency color, although 600 gold would pay. With the choice made afresh, gold covers the cost, m_Type becomes gold and IsFlag is true.

The reverse direction is just as wrong. If neither currency covers the price at first, say 300 gold and 100 coins against 500, the fallback stores gold with IsFlag false. When coins later rise to 900, the present code still looks at 300 gold and reports a shortage. Under the new lines the coins check succeeds and the widget moves to coins in the normal color.

So the request has to be remembered apart from the currency shown. I could turn m_Type into the stored request and add another field for the display currency, but m_Type is public and after a draw it holds the concrete currency. Code that reads it to decide what to charge would suddenly receive PROTO_CURRENCY_GOLD_MAX. Keeping m_Type as the shown currency and recording the request privately is the compatible way round.

For that record I prefer a bool, m_IsGoldMax, over a second PROTO_CURRENCY field. Only one request value has this double meaning, and with a bool the single-currency path keeps reading m_Type exactly as today, including any value written to that public field from outside. SetData assigns the bool on every call, so a widget reused first for a two-currency cost and then for a coin cost does not carry the old request over. It has to be assigned before SetData calls Refresh.

With the request preserved, the three branches reduce to one question about which currency to show. GetGoldMaxType answers coins only when gold does not cover the cost and coins do, and gold in every other case. That is the existing order: gold wins if both suffice, and gold is the fallback if neither does. IsFlag then comes from the same comparison for every kind of cost, a holding of at least m_Num, so a balance equal to the price still counts as enough.

The result for PROTO_CURRENCY_GOLD_MAX is the same on the first draw. Gold sufficient gives gold and true, only coins sufficient gives coins and true, and neither gives gold and false, because the final comparison is made on gold that has just failed it. The cost is one or two extra calls to GetCurrenyNum per draw, which is probably a simple lookup and cheaper to accept than a second copy of the rule that sets the flag.

Correcting the drawing alone leaves the owner behind. A panel that reads IsFlag or m_Type after SetData has a snapshot, and a balance event can now change both the flag and the currency underneath it. The panel could subscribe to the player event itself, but then it would depend on whether its handler runs before or after the widget's. An event on the widget, raised once the redraw is complete, guarantees that the owner reads settled values.

I call it OnStateChanged and give it no arguments, since the owner already holds the widget and can read m_Type and IsFlag from it. It fires only when one of those two differs from its value before the redraw. A balance moving from 800 to 700 coins against a price of 500 redraws the same thing and stays quiet. SetData does not raise it, because that caller is in control at that moment and can read the result straight afterwards. I write System.Action in full so that no further import is needed and no name from the imported namespaces can clash with it.

Letting owners run code in the middle of a balance event has one consequence to deal with. A C# multicast call works on the list of handlers as it stood at the start, so if one widget's subscriber clears a second widget, the second can still be called in that same round even though it has unsubscribed. Its text and image would be null by then. OnGoldChanged therefore ignores the call when collector is null, and the comment in ClearGeneralObjects, which claims that unsubscribing alone is sufficient, has to be corrected.

A subscriber may also clear or refill the very widget that is notifying it. That is safe because the notification is the last thing OnGoldChanged does, with nothing touching the UI references after it. ClearGeneralObjects also drops the subscribers, in line with how it lets go of everything else, so a cleared widget does not keep a closed panel alive. An owner that binds the same widget again has to subscribe again, and the comment on the event says that subscribers are dropped.

Existing callers need no changes. The panels build a Com_Money2, bind it, call SetData with a uid, a currency, a count and two colors, and in places toggle the collector's GameObject directly; all of those members keep their signatures. Some pass PROTO_CURRENCY_COINS outright and others cast an id from configuration. Both continue to work, and a configured id that happens to mean the two-currency request gains the live choice.

The text part of Refresh builds the same string twice with only the color differing, so while restructuring the method I pick the color first and build the string once. The output is identical: a count of 12345 in the normal color still gives the same color tag around the N0 format. The icon is still loaded from m_Type on each draw, which is what makes it follow a switch from coins to gold.

Tests should pin the two sequences above, checking m_Type, IsFlag and the color in the text after each balance event. They should also cover a cost exactly equal to the gold held, both currencies sufficient, and a coin cost that stays on coins however much gold arrives. For the notification, I want one call when the currency or the flag switches, none for an unchanged outcome, none from SetData and none after clearing. It still has to be checked that PlayerDataHolder raises OnGoldChanged for coins as well as gold, since its name mentions only one of them and the widget reacts only when it is raised.

@@ -2,7 +2,9 @@
  * Shows a currency cost with its icon, and colors the amount by whether the player with the stored
  * uid holds enough of that currency. InitGeneralObjects binds the text and image from the
  * collector's reference map and subscribes to the static PlayerDataHolder.OnGoldChanged event.
- * SetData stores the target and redraws, and change events for the same uid redraw again.
+ * SetData stores the target and redraws, and change events for the same uid redraw again. A
+ * GOLD_MAX cost chooses between gold and coins on every redraw, and OnStateChanged tells the owner
+ * when a change event has switched the shown currency or whether the cost is covered.
  * ClearGeneralObjects unsubscribes and drops the references. InitGeneralObjects must run before
  * SetData, because Refresh writes to the bound text and image.
  */
@@ -23,6 +25,17 @@
     public bool IsFlag = false;
     private string normalColor;
     private string deficiencyColor;
+    /// <summary>
+    /// True when SetData asked for GOLD_MAX. m_Type cannot tell, because after a draw it holds the
+    /// single currency being shown.
+    /// </summary>
+    private bool m_IsGoldMax = false;
+
+    /// <summary>
+    /// Raised after a balance change has switched m_Type or IsFlag, once the widget is redrawn.
+    /// SetData does not raise it, and ClearGeneralObjects drops every subscriber.
+    /// </summary>
+    public event System.Action OnStateChanged;
 
     public const string RESPATH = "assets/res/prefabs/ui/common/com_money2.prefab";
     public ReferenceCollector collector;
@@ -36,9 +49,20 @@
     /// </summary>
     private void OnGoldChanged(string uid)
     {
-        if(uid == m_Uid)
+        // A subscriber of another widget's OnStateChanged may clear this one while the static
+        // event is still being dispatched, so a cleared widget has to ignore the call.
+        if(uid != m_Uid || collector == null)
         {
-            Refresh();
+            return;
+        }
+
+        PROTO_CURRENCY oldType = m_Type;
+        bool oldFlag = IsFlag;
+        Refresh();
+        // Raised last, so a subscriber may safely refill or clear this widget.
+        if((m_Type != oldType || IsFlag != oldFlag) && OnStateChanged != null)
+        {
+            OnStateChanged();
         }
     }
 
@@ -50,6 +74,7 @@
     {
         m_Uid = uid;
         m_Type = type;
+        m_IsGoldMax = type == PROTO_CURRENCY.PROTO_CURRENCY_GOLD_MAX;
         m_Num = num;
         normalColor = normal;
         deficiencyColor = deficiency;
@@ -59,49 +84,38 @@
 
     private void Refresh()
     {
-        string str = "";
-        IsFlag = false;
-        // GOLD_MAX picks whichever currency covers the cost, gold first and then coins. For
-        // example, with m_Num 500, gold 300 and coins 800 it shows coins, not short. If neither
-        // covers it, gold is shown in the deficiency color. Because m_Type is overwritten here,
-        // later refreshes check only the chosen currency.
-        if(m_Type == PROTO_CURRENCY.PROTO_CURRENCY_GOLD_MAX)
+        // The choice is made again on every draw, so it follows the balances.
+        if(m_IsGoldMax)
         {
-            if(Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_GOLD) >= m_Num)
-            {
-                m_Type = PROTO_CURRENCY.PROTO_CURRENCY_GOLD;
-                IsFlag = true;
-            }
-            else if(Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS) >= m_Num)
-            {
-                m_Type = PROTO_CURRENCY.PROTO_CURRENCY_COINS;
-                IsFlag = true;
-            }
-            else
-            {
-                m_Type = PROTO_CURRENCY.PROTO_CURRENCY_GOLD;
-                IsFlag = false;
-            }
+            m_Type = GetGoldMaxType();
         }
-        else
-        {
-            int curHave = Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, m_Type);
-            IsFlag = curHave >= m_Num;
-        }
+        IsFlag = IsEnough(m_Type);
         
         m_Img_MoneyIcon.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(m_Type));
 
-        if (IsFlag)
+        string color = IsFlag ? normalColor : deficiencyColor;
+        // "N0" gives group separators and no decimals, so 12345 shows as "12,345" under a comma
+        // culture.
+        m_Txt_Money.text = "<color=" + color + ">" + m_Num.ToString("N0") + "</color>";
+    }
+
+    /// <summary>
+    /// GOLD_MAX picks whichever currency covers the cost, gold first and then coins. For example,
+    /// with m_Num 500, gold 300 and coins 800 it gives coins. If neither covers it, it gives gold,
+    /// which is then drawn in the deficiency color.
+    /// </summary>
+    private PROTO_CURRENCY GetGoldMaxType()
+    {
+        if(!IsEnough(PROTO_CURRENCY.PROTO_CURRENCY_GOLD) && IsEnough(PROTO_CURRENCY.PROTO_CURRENCY_COINS))
         {
-            // "N0" gives group separators and no decimals, so 12345 shows as "12,345" under a
-            // comma culture.
-            str = "<color=" + normalColor + ">" + m_Num.ToString("N0") + "</color>";
+            return PROTO_CURRENCY.PROTO_CURRENCY_COINS;
         }
-        else
-        {
-            str = "<color=" + deficiencyColor + ">" + m_Num.ToString("N0") + "</color>";
-        }
-        m_Txt_Money.text = str;
+        return PROTO_CURRENCY.PROTO_CURRENCY_GOLD;
+    }
+
+    private bool IsEnough(PROTO_CURRENCY type)
+    {
+        return Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, type) >= m_Num;
     }
 
     public void SetHide(bool ishide)
@@ -151,8 +165,10 @@
 
     public void ClearGeneralObjects()
     {
-        // Unsubscribing first means no event can reach Refresh after the UI references are nulled.
+        // Unsubscribing stops later events. One that is already being dispatched can still arrive,
+        // and OnGoldChanged ignores it because collector is null by then.
         OnClear();
+        OnStateChanged = null;
         collector = null;
         m_Txt_Money = null;
         m_Img_MoneyIcon = null;
